The size reported for an interaction message comes out too small when the class name or an attribute name is very long, because the string length prefix is assumed never to exceed two bytes. The reported size should match the bytes written for names of any length.

messageSize adds up what an interaction takes when written: the class string, a 4-byte attribute count, then each attribute's name, 4-byte length and value. For each string it counts the UTF-16 bytes plus a prefix of one byte when that count is below 128 and two bytes otherwise. The strings are probably written with BinaryWriter.Write(string), whose prefix stores the byte count seven bits at a time. Two prefix bytes therefore reach only 16383, and from 16384 bytes a third is needed. The present expression never gives more than two, so each such string leaves the total short. Whatever relies on the total, probably the base message handling, then works with a wrong figure.

The same expression is used for myObjClass and for attribute.Key, so both need the correction. I could add another branch for three bytes in each place, but that only moves the ceiling and keeps two copies of the rule. I prefer one private helper that takes the byte count once and adds a prefix byte for every further group of seven bits, following the encoding itself. I keep Encoding.Unicode, since the size already rests on it and the problem lies only in the prefix.

With a class name of 8192 ASCII characters, the text is 16384 bytes. Today it contributes 2 + 16384 = 16386; with the helper it contributes 3 + 16384 = 16387. A two-character ASCII name is 4 bytes and gives 1 + 4 = 5 either way, so the worked example in the attribute loop, 19 bytes with a 10-byte value, still holds. An empty string still counts one byte.

A test should compare the reported size with the bytes actually written, for both the class name and an attribute name, on each side of the two boundaries: 126 and 128 bytes, then 16382 and 16384. Only names of 16384 bytes or more get a different size, so ordinary messages are unaffected. Callers use objClass to look up interaction handlers, and nothing about that value changes.

@@ -49,8 +49,7 @@
         int mySize = base.messageSize();
 
         // objClass
-        mySize += Encoding.Unicode.GetByteCount(myObjClass) < 128 ? 1 : 2;
-        mySize += Encoding.Unicode.GetByteCount(myObjClass);
+        mySize += serializedStringSize(myObjClass);
 
         // a 4-byte integer for Attribute count
         mySize += 4;
@@ -58,14 +57,27 @@
         // AttributeName and AttributeValue
         foreach (KeyValuePair<string, byte[]> attribute in myAttributes)
         {
-            mySize += Encoding.Unicode.GetByteCount(attribute.Key) < 128 ? 1 : 2;
-            mySize += Encoding.Unicode.GetByteCount(attribute.Key);
+            mySize += serializedStringSize(attribute.Key);
             mySize += 4; // a 4-byte integer for values of the attribute length
             // For example, a 4-byte UTF-16 name with a 10-byte value counts 1 + 4 + 4 + 10 = 19.
             mySize += attribute.Value.Length;
         }
 
         return mySize;
+    }
+
+    // Size of a string as BinaryWriter.Write(string) stores it: a length prefix that holds
+    // 7 bits of the byte count per byte, then the UTF-16 bytes themselves.
+    // For example, 16384 bytes of text need a 3-byte prefix.
+    private static int serializedStringSize(string text)
+    {
+        int byteCount = Encoding.Unicode.GetByteCount(text);
+
+        int prefixSize = 1;
+        for (int rest = byteCount >> 7; rest > 0; rest >>= 7)
+            prefixSize++;
+
+        return prefixSize + byteCount;
     }
 
     protected override void serialize(ref BinaryWriter writer)
